After a label record is parsed from data with a text tail, its title, extra text and HasExtra drift apart. HasExtra stays false even when extra text was read. Changing Path or Extra afterwards leaves the old title in place. Parsing a second buffer without a usable tail keeps the extra text and title of the first. HasExtra should report whether the last parse found text, a tail-built title should follow Path and Extra until Title is assigned, and each parse should start clean. Directly assigned Extra and HasExtra values must still read back as assigned, and a damaged tail must still not throw.

The optional text tail feeds three public properties, and the present code keeps only two of them in order, and only at one moment. When the UInt16 at byte 130 is 0xC, the tail branch of Parse assigns m_extra and m_sTitle and nothing else. HasExtra is a plain view over m_hasExtra, so a record that has just read extra text still answers false unless somebody sets the property by hand. A reader who trusts the name skips text that is there.

The second problem is that the title is a snapshot. The tail branch concatenates the path identifier, a space and the extra text, and stores the result in m_sTitle. The setters of Path and Extra write only their own storage. Once either one changes, Title describes a record that no longer exists, and the only remedy is for the caller to rebuild the same string by hand.

The third problem shows when Parse runs again on the same instance, which its public signature allows. If the second buffer has no flag, or is too short to hold one, the branch is not taken or the exception is swallowed, and m_extra and m_sTitle keep the first buffer's values. The existing comment says as much: they stay as they were. That is harmless on a fresh record, where they hold the empty string and the constructor's title, but wrong on a reused one.

The last two share a cause: the class does not remember where its current title came from. With only m_sTitle it cannot tell a title somebody chose from one assembled out of the tail, so it can neither refresh the assembled one safely nor fall back to the chosen one. I therefore keep two more pieces of state: m_ownTitle, the last title given by the constructor or the Title setter, and m_titleFollowsTail, which is true while the visible title is the assembled one.

The obvious alternative is to have the Title getter build the string on every read. I prefer not to. Today the path identifier is read for the title once, during Parse, and how the hashed holder arrives at its Identifier is outside this change. If that depends on names loaded elsewhere, a lazy getter could return different titles for an untouched record at different times. Rebuilding in Parse and in the Path and Extra setters keeps the title stable between changes, and the getter stays a plain field read.

Another tempting route is to refresh the title on every Path or Extra assignment, whatever its origin. That would overwrite titles passed to the constructor or assigned by callers, on records that never had a tail. The flag prevents it: only a title that came from the tail follows the parts. Assigning Title clears the flag and records the normalized value as the own title, so a later change of Path leaves that choice alone.

Take a buffer with the flag set, a stored length of 10 and four units of text that decode to ABCD, on a record whose path identifier is P. Under the present lines Extra is ABCD, Title is "P ABCD" and HasExtra is false. Assigning Q to Path leaves Title at "P ABCD". Under the new lines HasExtra is true after the same parse, and the assignment turns Title into "Q ABCD", assuming the holder returns the identifier it was given. Setting Extra to XY then gives "Q XY".

Now parse a second, 60-byte buffer into a record that was constructed with the title Base and still has its tail-built title. Today the read at byte 130 throws, the catch swallows it, and Extra remains ABCD with the old composed title. With the new lines the tail state is reset first, so Extra is empty, HasExtra is false and Title is Base again. Had the caller assigned a title between the two parses, the flag would already be off and the reset would leave that title alone.

The reset also clears an Extra or HasExtra value that a caller assigned before calling Parse, which today survives a buffer with no tail. I accept that, because after a parse these properties should describe the buffer just read. The map loader and the importers create label records, and whether any of them relies on HasExtra being false after a parse still has to be checked. Direct assignment keeps its present meaning: Extra does not touch HasExtra, so code that sets the two independently reads back what it wrote.

An empty tail needs a decision. A stored length of 6 or less yields an empty Extra, and the title still becomes the path identifier followed by a space. I keep that title exactly, trailing space included, because it is today's result. HasExtra, however, stays false here, since it ought to say whether there is text to show and not whether the flag word was present. The title still follows Path, because it was built from the tail all the same.

For short buffers I put the bound in the code and stop leaning on an exception. The flag ends before byte 132, and the length word at 0x86 ends at 0x8A, which is 138. Any buffer shorter than 138 bytes cannot deliver both, and today it ends in no tail whichever read fails. One comparison against the text offset therefore gives the same outcome without raising anything. A buffer of exactly 138 bytes passes it and can still carry an empty tail.

The catch has to stay all the same. The stored length comes from the data and may point far past the end of the buffer, and what the string decoder does then probably includes throwing. Parse tolerates that today and must go on doing so. I do tighten the order: the text is decoded and the title built into locals before any field is assigned. Today a failure while reading the path identifier would come after m_extra was set, leaving half a result. With the new order, a failure leaves the record as one without a tail.

Some comments need care because they describe the old behaviour. The constructor's remark that its title skips normalization remains true, but it has to speak of both title fields and of the tail title wherever that is built. The file header should mention that the title follows its parts. The tail positions, the flag value and the 6 subtracted from the length get names, since the bound check now depends on how they relate; their values do not move, so the layout that is read is unchanged.

Tests should pin down the transitions more than the single parse. I would cover a tail with text, one with stored length 6, a 137-byte buffer, and a length larger than the buffer, checking Title, Extra and HasExtra each time. Then come the sequences: parse then change Path, parse then change Extra, parse then assign Title then change Path, and parse with a tail followed by parse without one. One more case should show that Path and Extra do not disturb the title of a record that never had a tail.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed-layout label record. Parse reads scalar fields at set byte offsets, fills the
  * hashed name holders and the inherited cqv, cqu and cqt values, then tries an optional text tail
- * that rewrites the title. Most properties are thin views over those holders, and Label joins Note
- * and Path.
+ * that rewrites the title. A title built from the tail follows later changes to Path and Extra until
+ * Title is assigned, and every Parse drops what an earlier one took from its tail. Most properties
+ * are thin views over those holders, and Label joins Note and Path.
  */
 using System;
 
@@ -10,7 +11,20 @@
 {
     private readonly HashedName m_name = new HashedName(false);
     private readonly HashedName m_path = new HashedName(true);
+    // Layout of the optional text tail. The text starts right after the length word, so a buffer
+    // shorter than TailTextOffset cannot hold both the flag and the length.
+    private const int TailFlagOffset = 130;
+    private const int TailFlag = 0xC;
+    private const int TailLengthOffset = 0x86;
+    private const int TailLengthBias = 6;
+    private const int TailTextOffset = 0x8a;
+
     // Fields
+    // The last title given by the constructor or the Title setter. It comes back when a title built
+    // from a tail is dropped.
+    private string m_ownTitle;
+    // True while m_sTitle is the title built from the path identifier and the extra text.
+    private bool m_titleFollowsTail;
     private int m_scale;
     private Metrics m_metrics;
     private string m_extra = string.Empty;
@@ -30,6 +44,9 @@
         set
         {
             m_sTitle = TextNormalizer.pTB(value);
+            // An assigned title wins over the parts, so later changes to them leave it alone.
+            m_ownTitle = m_sTitle;
+            m_titleFollowsTail = false;
         }
     }
 
@@ -86,7 +103,11 @@
     public string Path
     {
         get { return m_path.Identifier; }
-        set { m_path.Identifier = value; }
+        set
+        {
+            m_path.Identifier = value;
+            RefreshTailTitle();
+        }
     }
 
     public string Note
@@ -123,12 +144,24 @@
         set { m_name.Identifier = value; }
     }
 
+    /// <summary>
+    /// The text of the tail, or an empty string when the last Parse found none. Setting it updates
+    /// a title that was built from the tail, but leaves HasExtra alone.
+    /// </summary>
     public string Extra
     {
         get { return m_extra; }
-        set { m_extra = value; }
-    }
-
+        set
+        {
+            m_extra = value;
+            RefreshTailTitle();
+        }
+    }
+
+    /// <summary>
+    /// Parse sets this to true when the tail held text. A flagged tail with no text counts as
+    /// false. A value assigned by the caller stays until the next Parse.
+    /// </summary>
     public bool HasExtra
     {
         get { return m_hasExtra; }
@@ -152,9 +185,10 @@
         this.kpB = pParent;
         this.cqw = nOffset;
         this.eF = RecordKind.Label;
-        // The field is set directly, so this title skips the pTB normalization done by the Title
-        // setter; the same holds for the title built in Parse.
-        m_sTitle = sTitle != string.Empty ? sTitle : TypeNameResolver.czp(this.eF);
+        // The fields are set directly, so this title skips the pTB normalization done by the Title
+        // setter; the same holds for a title built from the tail.
+        m_ownTitle = sTitle != string.Empty ? sTitle : TypeNameResolver.czp(this.eF);
+        m_sTitle = m_ownTitle;
         this.irA = true;
         if (data.Length > 1)
         {
@@ -181,22 +215,74 @@
         uint packed = BitConverter.ToUInt32(data, 56);
         m_note.epo = (int)BitFieldDecoder.AiA(packed, 0, 8);
         m_name.Hash = BitFieldDecoder.AiA(packed, 9, 7);
-        // Any exception in this tail, such as reading past the end of a short buffer, is swallowed
-        // and leaves m_extra and the title as they were.
+        ReadTail(data);
+    }
+
+    // Drops what an earlier Parse took from its tail, then reads the tail of this buffer. Any
+    // exception, such as a stored length that runs past the end of the buffer, is swallowed and
+    // leaves the record as one without a tail.
+    private void ReadTail(byte[] data)
+    {
+        ResetTail();
         try
         {
-            // A UInt16 of 0xC at byte 130 flags the text tail. The Int32 at 0x86, minus 6, is the
-            // length of text read from 0x8A: a stored 10 reads 4 units, and 6 or less yields an
-            // empty Extra. The title then becomes the path identifier, a space and the extra text.
-            if (BitConverter.ToUInt16(data, 130) == 0xC)
-            {
-                int offset = BitConverter.ToInt32(data, 0x86) - 6;
-                m_extra = (offset > 0) ? StringDecoder.h9A(data, 0x8a, offset) : string.Empty;
-                m_sTitle = m_path.Identifier + " " + m_extra;
+            string text;
+            if (TryDecodeTail(data, out text))
+            {
+                // The title is built before anything is stored, so a failure cannot leave the
+                // extra text behind without its title.
+                string title = BuildTailTitle(text);
+                m_extra = text;
+                m_hasExtra = !string.IsNullOrEmpty(text);
+                m_sTitle = title;
+                m_titleFollowsTail = true;
             }
         }
         catch
         {
         }
     }
+
+    private void ResetTail()
+    {
+        m_extra = string.Empty;
+        m_hasExtra = false;
+        if (m_titleFollowsTail)
+        {
+            m_sTitle = m_ownTitle;
+            m_titleFollowsTail = false;
+        }
+    }
+
+    // A UInt16 of 0xC at byte 130 flags the text tail. The Int32 at 0x86, minus 6, is the length of
+    // text read from 0x8A: a stored 10 reads 4 units, and 6 or less yields an empty text.
+    private static bool TryDecodeTail(byte[] data, out string text)
+    {
+        text = string.Empty;
+        if (data.Length < TailTextOffset || BitConverter.ToUInt16(data, TailFlagOffset) != TailFlag)
+        {
+            return false;
+        }
+        int length = BitConverter.ToInt32(data, TailLengthOffset) - TailLengthBias;
+        if (length > 0)
+        {
+            text = StringDecoder.h9A(data, TailTextOffset, length);
+        }
+        return true;
+    }
+
+    // The path identifier, a space and the extra text; an empty text leaves a trailing space.
+    private string BuildTailTitle(string text)
+    {
+        return m_path.Identifier + " " + text;
+    }
+
+    // Rebuilds the title after a change to Path or Extra, unless the title is the record's own.
+    private void RefreshTailTitle()
+    {
+        if (m_titleFollowsTail)
+        {
+            m_sTitle = BuildTailTitle(m_extra);
+        }
+    }
 }
